When a log-book search filter is converted, in either direction, a failure in CurrentUuid and a failure in Level give the same error text, which names only the criteria type. Worse, a filter that is set but comes back from its conversion as null passes for "no filter", so the search silently widens. The error should say which filter failed, and a set filter that yields nothing should be reported as a failure too. Unset filters must stay null, and the exception type must stay the same.

Both directions build the target object in one initializer, with CurrentUuid and Level each handled by a conditional: null stays null, anything else goes through service.Translate. A single catch surrounds the pair and throws a CommunicationTranslatorException whose text holds only the criteria type. By the time that catch runs, the knowledge of which filter was being converted is gone. The inner exception may hint at it, but nothing here guarantees that.

The second gap is quieter. The result of service.Translate is assigned without being looked at. In this class null means that the filter is not set, as the comment about both being null says. So if a Level filter is set and its conversion returns null, the result is indistinguishable from criteria that never had a Level, and the search probably returns entries of every level. Whether any registered translator actually returns null for a non-null filter still has to be checked, but this is the last place where both the filter and its result are at hand.

Take criteria with a valid CurrentUuid and a Level whose conversion throws an OverflowException. Today the message is "Cannot translate" followed by the full name of NhLogBookSearchCriteria, and it would be the same had CurrentUuid failed. With the change the same text continues with ": filter Level failed", and the OverflowException is still the direct InnerException. Now take a Level that converts to null. Today the caller gets an object with Level null and no error. Afterwards it gets a CommunicationTranslatorException naming Level, with an InvalidOperationException inside that says which target type came back empty.

I put the per-filter work into one private helper, TranslateFilter, used by all four assignments, because the rule is the same for both filters and both directions. It receives the conversion as a delegate, so each service.Translate call keeps its concrete type argument and its concretely typed parameter, and I need no assumption about that method's signature. A local variable recording the current filter would also give the name, but it would break up the initializers and leave the null check repeated four times.

The outer catch stays, since reading a property of a null value has to remain wrapped with the present text. Left as it is, though, it would wrap the helper's exception a second time and hide the filter name one level down. I therefore let it skip CommunicationTranslatorException with an exception filter. An exception of that type thrown by a nested conversion is still wrapped, because the helper catches everything around the delegate, so the depth of the chain does not change for ordinary conversion failures.

For callers, two things are noticeable: the longer message, and the new failure where a set filter used to vanish. The old message text stays as the beginning of the new one, which is kind to anyone who looks for that prefix; an exact comparison of the whole text would need adjusting. Unset filters return null before the delegate is invoked, so the service is still not called for them. The header comment describes the error as naming the source type only, so it has to be brought up to date, and the class documentation should state the rule about set filters.

Tests should cover both directions. With a service that throws for one filter, the message must name that filter and not the other, and InnerException must be the very exception thrown. With a service that returns null for a set filter, the call must fail. With both filters null, the result must have both null and the service must receive no call.

@@ -3,7 +3,8 @@
  * CurrentUuid as a UUID filter and Level as a 32-bit filter. Non-null nested filters are converted
  * by the IEntityTranslatorService passed in, and null fields are copied as null without calling
  * the service. Any exception is wrapped in a CommunicationTranslatorException that names the
- * source type.
+ * source type and, when a nested filter is the cause, that filter. A set filter whose conversion
+ * yields null counts as a failure.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     ///     Translates <see cref="NhLogBookSearchCriteria" /> to <see cref="LogBookSearchCriteriaType" />.
+    ///     A filter that is set is either translated or reported as failed, never dropped.
     /// </summary>
     public class NhLogBookSearchCriteriaTranslator : EntityMapperTranslator<NhLogBookSearchCriteria, LogBookSearchCriteriaType>
     {
@@ -29,11 +31,14 @@
                 // set.
                 return new LogBookSearchCriteriaType
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<Uint32SearchCriteria>(value.Level),
+                    CurrentUuid = TranslateFilter(typeof(NhLogBookSearchCriteria), nameof(value.CurrentUuid), value.CurrentUuid,
+                        () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                    Level = TranslateFilter(typeof(NhLogBookSearchCriteria), nameof(value.Level), value.Level,
+                        () => service.Translate<Uint32SearchCriteria>(value.Level)),
                 };
             }
-            catch (Exception ex)
+            // A failed filter is already reported by name and passes through unchanged.
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLogBookSearchCriteria)}", ex);
             }
@@ -47,14 +52,42 @@
                 // used outbound.
                 return new NhLogBookSearchCriteria
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<NhUInt32SearchCriteria>(value.Level),
+                    CurrentUuid = TranslateFilter(typeof(LogBookSearchCriteriaType), nameof(value.CurrentUuid), value.CurrentUuid,
+                        () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+                    Level = TranslateFilter(typeof(LogBookSearchCriteriaType), nameof(value.Level), value.Level,
+                        () => service.Translate<NhUInt32SearchCriteria>(value.Level)),
                 };
             }
-            catch (Exception ex)
+            // A failed filter is already reported by name and passes through unchanged.
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogBookSearchCriteriaType)}", ex);
             }
         }
+
+        private static TFilter TranslateFilter<TFilter>(Type criteriaType, string filterName, object filter, Func<TFilter> translate)
+            where TFilter : class
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var translated = translate();
+                if (translated == null)
+                {
+                    // Null means "not set" to the receiver and would silently widen the search.
+                    throw new InvalidOperationException($"The translation to {typeof(TFilter)} returned null");
+                }
+
+                return translated;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {criteriaType}: filter {filterName} failed", ex);
+            }
+        }
     }
 }
